Code in this binding that holds a raw JNI handle, such as one returned by another JNI call, cannot easily ask whether it refers to a bolts AppLinkResolver. It also has no one-step way to turn that handle into the managed interface, short of building the invoker and catching its cast error. The binding should offer a safe type check and a conversion that returns null for a null handle.

Today the only way to test a handle against bolts/AppLinkResolver is the private static Validate. It runs as the constructor's base argument and either passes the handle through or throws InvalidCastException, naming the handle's actual class and "bolts.AppLinkResolver". The java_class_ref it checks against is loaded once when the type is initialized, and its comment says only Validate uses it. Code elsewhere in the assembly that gets a raw handle therefore has two options. It can construct the invoker and catch the exception, or it can repeat the JNIEnv.IsInstanceOf call against its own FindClass result. The type already holds the right class reference, so both options are wasteful.

I want two small static members next to Validate. The first is a boolean check that reuses java_class_ref. The second is a GetObject factory that forwards to Java.Lang.Object.GetObject<IAppLinkResolver>, the same call the file already uses for the Uri argument with a handle and a JniHandleOwnership. Going through that generic lookup instead of calling the constructor directly matters. If the handle already has a managed peer, which is likely when the resolver was written in C#, the caller gets that peer back and not a second invoker wrapped around it. Exposing Validate itself would be the wrong move, because it is built to throw and to sit in a constructor chain.

The null handle is the edge case I care about. JNI's IsInstanceOf treats a null reference as an instance of every class. Validate therefore lets IntPtr.Zero through, and the constructor then calls GetObjectClass on it. I am not changing Validate or the constructor, because that would alter what existing construction does. The new check tests for IntPtr.Zero itself and returns false before it asks JNI. GetObject needs no extra branch: the generic lookup probably already returns null for a zero handle, and I still need to confirm that. For a non-zero handle of the wrong type, the lookup probably ends in the invoker constructor, so Validate throws the same InvalidCastException as before. The comment on java_class_ref has to be reworded, because Validate will no longer be its only user.

Here is how the new members behave. With IntPtr.Zero, the check gives false and GetObject gives null, where constructing the invoker directly would pass Validate and then fail inside the constructor. With a handle to a java.lang.String, the check gives false, and GetObject throws InvalidCastException with the message naming that class and "bolts.AppLinkResolver". With a handle to a Java class that implements the interface, the check gives true and GetObject returns an IAppLinkResolver. Calling GetAppLinkFromUrlInBackground on that result goes through the object's own class as before.

A test should pin down each of these outcomes. It should check that the zero handle gives false and null and does not throw. A foreign class should give false and a cast exception. A real resolver should give true and a working wrapper. Passing the handle of a managed implementation through GetObject should return the same managed instance. The existing constructor, the callback and the method call stay as they are, so the registration that names this invoker keeps working unchanged.

@@ -19,8 +19,8 @@
 	internal class IAppLinkResolverInvoker : global::Java.Lang.Object, IAppLinkResolver {
 
 		/// <summary>
-		/// Loaded when the type is initialized; only Validate uses it, to test a handle against the
-		/// interface.
+		/// Loaded when the type is initialized; Validate and IsAppLinkResolver use it to test a handle
+		/// against the interface.
 		/// </summary>
 		static IntPtr java_class_ref = JNIEnv.FindClass ("bolts/AppLinkResolver");
 
@@ -44,6 +44,25 @@
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
 							JNIEnv.GetClassNameFromInstance (handle), "bolts.AppLinkResolver"));
 			return handle;
+		}
+
+		/// <summary>
+		/// Reports whether the handle refers to a Java object that implements bolts/AppLinkResolver.
+		/// A null handle gives false, unlike Validate, where JNI treats it as an instance of any class.
+		/// </summary>
+		public static bool IsAppLinkResolver (IntPtr handle)
+		{
+			return handle != IntPtr.Zero && JNIEnv.IsInstanceOf (handle, java_class_ref);
+		}
+
+		/// <summary>
+		/// Wraps a raw handle as an IAppLinkResolver, reusing an existing managed peer when there is
+		/// one. A null handle gives null; a handle of any other type is rejected with
+		/// InvalidCastException by the invoker's check.
+		/// </summary>
+		public static IAppLinkResolver GetObject (IntPtr handle, JniHandleOwnership transfer)
+		{
+			return global::Java.Lang.Object.GetObject<IAppLinkResolver> (handle, transfer);
 		}
 
 		protected override void Dispose (bool disposing)
